With the axis label behavior enabled, clicking an axis title on the chart lets the user rename it, but nothing on screen says so. The pointer looks the same over a title as elsewhere on the chart, so people find the feature only by accident.

Show the hand cursor while the pointer is over an X or Y axis title that a click would rename, even where the chart sets its own cursor. It should cover exactly the clickable area, stay away while the behavior is disabled or the left button is held, and leave clicking as it is.

The behavior lets a user rename an axis title by clicking it, and at present the click is its only contact with the mouse. The comment on the property callback says as much: a XamDataChart gets the click handler, attached once, and nothing else is hooked up. A user who moves over a title gets no sign that it is different from any other text on the chart. The usual signal for clickable text is the hand cursor, and that is what I want to add.

The important property of the hint is that it agrees with the click. A hand over something that does not react is worse than no hand, and a reacting area without a hand leaves the problem half solved. So the first question is how the click decides that it hit a title, and whether the hover can ask the very same question.

That decision is written out twice today, once in the loop over the horizontal label panels and once in the loop over the vertical ones. Both look for the TextBlock whose DataContext is TitleSettings, fall back to the whole panel when there is none, and compare the mouse position with the label's actual width and height. A hover check would need it for both axes again, which would make four copies of a rule that must never drift apart. I therefore move it into one helper, IsOverTitle, and let both click loops and the hover call it. It takes a MouseEventArgs, which is the common base of the button event and the cursor event.

The two copies differ in one detail: the vertical loop skips a label that is null. The label there is either the TextBlock found or the panel itself, and the line above has already called FindVisualChildren on that panel and takes it from a list of found children. The check can never be true in practice, so the shared helper does without it and the click result is the same for both axes.

For the cursor itself, the obvious route is to set the chart's Cursor property on mouse move and put it back afterwards. I do not like that, because the behavior would have to remember what was there before, cope with a value set in XAML, and also notice the pointer leaving the chart or the behavior being switched off in the middle. WPF has an event made for this, QueryCursor, which asks on each mouse move which cursor to show. Answering it only when the pointer is on a title leaves nothing to restore, since the next move asks again.

QueryCursor bubbles, so elements inside the chart answer before the chart does. If one of them has its own cursor, it marks the event as handled, and an ordinary subscription on the chart would never run. The chart probably does use its own cursor in places, such as a crosshair for zooming. I register through AddHandler with handled events included, so that over a title the hand wins. Everywhere else the handler leaves the event untouched and whatever cursor was chosen stays.

The hint also has to respect what can really be renamed. The click needs a BubblePlotViewModel as the chart's DataContext, and an axis view model to hand to ShowPopup. IsOverEditableTitle starts from the same DataContext cast and returns false when it fails. It then looks at the horizontal panels only if XAxisViewModel is set, and at the vertical panels only if YAxisViewModel is set. A chart with another kind of DataContext therefore never shows a hand that leads nowhere.

Take a title of 120 by 20 with the behavior enabled and both axis view models present. With the pointer at X 60 and Y 10 in the title's own coordinates, the present bounds test passes, so a press counts as a hit, yet the cursor on the way there is whatever the chart shows. With the new lines the same test passes during the hover as well, and the cursor becomes Cursors.Hand. At X 120 and Y 10 the comparison 120 < 120 fails, so a press is no hit today and none afterwards, and no hand appears either.

When no title TextBlock is found, the whole label panel is the clickable area. The hand then covers the whole panel too, tick labels included. That may look generous, but it is honest, because a press anywhere in it is a hit. Narrowing the hover alone would break the agreement I am after, and narrowing the click would be a different change.

Two situations should keep the hand away. The first is the disabled state: the handlers are attached once and stay, so the cursor handler checks GetIsEnabled each time, just as the callback comment promises for the click. The second is a held left button. A user who drags across the chart may pass over a title, and a cursor that flips to a hand halfway through would be misleading. The handler returns early in that case.

The cost deserves a thought, since QueryCursor comes with every mouse move while the click search ran only once per press. FindVisualChildren probably walks the whole visual tree below the chart, and a bubble plot can hold many markers. Testing the enabled flag and the button first avoids the walk when the behavior is off and during left drags, and Any can stop at the first match if the search is lazy. I would still try it on a dense chart. Keeping the panels between moves would be faster, but it risks holding stale ones after the axes are rebuilt.

A test should raise the cursor query at a point inside an X title, inside a Y title and just past the right edge, and expect the hand only for the first two. It should repeat the inside case with the behavior disabled, with the left button down, with a foreign DataContext, and with a child element that has already handled the query. The comments also need to follow: the class summary should mention the cursor, and the callback summary should speak of both handlers.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Controls.Charts;
 using Velroren.Production.Ofm.Charts.Common.Behaviors;
 using Velroren.Production.Ofm.Charts.Common.ViewModels;
@@ -10,7 +11,8 @@
 namespace Velroren.Production.Ofm.Charts.ScatterChart.Behaviors
 {
     /// <summary>
-    /// Allows the user to rename an axis title
+    /// Allows the user to rename an axis title by clicking it, and shows a hand cursor over
+    /// the titles that can be renamed
     /// </summary>
     public class AxisLabelBehavior : DependencyObject
     {
@@ -26,9 +28,9 @@
         private static readonly DependencyProperty IsAttachedProperty = DependencyProperty.RegisterAttached("IsAttached", typeof(bool), typeof(AxisLabelBehavior), new PropertyMetadata(false));
 
         /// <summary>
-        /// Only a XamDataChart gets the click handler. On other elements the property value is
-        /// stored but has no effect. The handler is attached once, the first time the value
-        /// becomes true, and does nothing while it is false.
+        /// Only a XamDataChart gets the click and cursor handlers. On other elements the property
+        /// value is stored but has no effect. The handlers are attached once, the first time the
+        /// value becomes true, and do nothing while it is false.
         /// </summary>
         private static void IsEnabledChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs et)
         {
@@ -56,14 +58,7 @@
                     var horizontalLabels = xmDataChart.FindVisualChildren<HorizontalAxisLabelPanel>().ToList();
                     foreach (var panel in horizontalLabels)
                     {
-                        // The title TextBlock is the one whose DataContext is TitleSettings. When
-                        // none is found, the whole label panel is the hit area.
-                        var textBlock = panel.FindVisualChildren<TextBlock>().FirstOrDefault(tb => tb.DataContext is TitleSettings);
-                        var label = textBlock ?? (FrameworkElement)panel;
-                        var labelPosition = ev.GetPosition(label);
-                        // The hit test is in the label's own coordinates. For a 120x20 title, a
-                        // click counts when 0 <= X < 120 and 0 <= Y < 20.
-                        if (labelPosition.X >= 0 && labelPosition.X < label.ActualWidth && labelPosition.Y >= 0 && labelPosition.Y < label.ActualHeight)
+                        if (IsOverTitle(panel, ev))
                         {
                             // touch on axis label
                             var dataChartVm = xmDataChart.DataContext as ParentViewModels.BubblePlotViewModel;
@@ -86,14 +81,7 @@
                     var verticalLabels = xmDataChart.FindVisualChildren<VerticalAxisLabelPanel>().ToList();
                     foreach (var panel in verticalLabels)
                     {
-                        var textBlock = panel.FindVisualChildren<TextBlock>().FirstOrDefault(tb => tb.DataContext is TitleSettings);
-                        var label = textBlock ?? (FrameworkElement)panel;
-                        if (label == null)
-                        {
-                            continue;
-                        }
-                        var labelPosition = ev.GetPosition(label);
-                        if (labelPosition.X >= 0 && labelPosition.X < label.ActualWidth && labelPosition.Y >= 0 && labelPosition.Y < label.ActualHeight)
+                        if (IsOverTitle(panel, ev))
                         {
                             // touch on axis label
                             var dataChartVm = xmDataChart.DataContext as ParentViewModels.BubblePlotViewModel;
@@ -109,8 +97,51 @@
                         }
                     }
                 });
+
+            // QueryCursor is raised on every mouse move, so there is no previous cursor to restore.
+            // Handled events are included because a child element with its own cursor marks the
+            // event handled before it bubbles up to the chart.
+            xmDataChart.AddHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler((x, ev) =>
+                {
+                    // While the left button is held, a drag across a title keeps its own cursor
+                    if (!GetIsEnabled(xmDataChart) || ev.LeftButton == MouseButtonState.Pressed)
+                    {
+                        return;
+                    }
+
+                    if (IsOverEditableTitle(xmDataChart, ev))
+                    {
+                        ev.Cursor = Cursors.Hand;
+                        ev.Handled = true;
+                    }
+                }), true);
         }
 
+        // Tells whether the mouse is over an axis title that a click would rename
+        private static bool IsOverEditableTitle(XamDataChart xmDataChart, MouseEventArgs ev)
+        {
+            var dataChartVm = xmDataChart.DataContext as ParentViewModels.BubblePlotViewModel;
+            if (dataChartVm == null)
+            {
+                return false;
+            }
+
+            return (dataChartVm.XAxisViewModel != null && xmDataChart.FindVisualChildren<HorizontalAxisLabelPanel>().Any(panel => IsOverTitle(panel, ev)))
+                || (dataChartVm.YAxisViewModel != null && xmDataChart.FindVisualChildren<VerticalAxisLabelPanel>().Any(panel => IsOverTitle(panel, ev)));
+        }
+
+        // Tells whether the mouse is over the title of the given label panel
+        private static bool IsOverTitle(FrameworkElement panel, MouseEventArgs ev)
+        {
+            // The title TextBlock is the one whose DataContext is TitleSettings. When
+            // none is found, the whole label panel is the hit area.
+            var textBlock = panel.FindVisualChildren<TextBlock>().FirstOrDefault(tb => tb.DataContext is TitleSettings);
+            var label = textBlock ?? panel;
+            var labelPosition = ev.GetPosition(label);
+            // The hit test is in the label's own coordinates. For a 120x20 title, the
+            // mouse is over it when 0 <= X < 120 and 0 <= Y < 20.
+            return labelPosition.X >= 0 && labelPosition.X < label.ActualWidth && labelPosition.Y >= 0 && labelPosition.Y < label.ActualHeight;
+        }
 
         // Prompt for a new name
         private static void ShowPopup(XamDataChart xmDataChart, AxisViewModelBase xAxisVm)
